Once the POS B2C app list is filled, it is never read from its source again, so a changed app user stays unknown until someone empties the list. If a handler fails halfway through filling it, the partial list is kept for good.

Let operators set `ums.posb2c.applist.refresh`, in seconds, to have a loaded list reloaded while in use; without it nothing reloads by age. A failed or empty reload must leave the working list in place, and a failed first fill must leave nothing behind. Handlers may read `AppList` while filling it. Lists already handed out keep their entries, also when null is assigned.

The getter of `AppList` raises `AppListCacheUpdated` under one condition only: `_appList.Count == 0` with a handler attached. As soon as one entry is in the dictionary, the event never fires again. An app user whose secret changes, or who is added later, therefore stays unknown to the process until somebody assigns null and the next read fills the list again.

The same condition hides a second fault. Handlers receive `_appList` itself and fill it in place. Say a handler adds apps A and B and then throws before it reaches C. The exception leaves the getter, but A and B stay in the dictionary. The next read sees a count of 2, skips the event and returns two apps, and so does every read after it. A brief failure at the source becomes a permanently short list.

The way out that exists today, assigning null, has its own trouble. The setter calls `_appList.Clear()` on the shared instance and does not take `_appListLock`, although the getter does. A thread that is looping over the list at that moment has it emptied under it, and a null assignment can run into a handler that is adding entries. Dictionary is not safe for either.

So I want two things: a load that either succeeds as a whole or changes nothing, and a way to run such a load while a list is in use. The first makes the second possible. If handlers kept filling the live dictionary, a reload would have to empty it first, and every reader holding a reference would see the gap.

I therefore give handlers a fresh dictionary, `_loadingAppList`, and make it the current `_appList` only after the handler call returns and only if it holds something. In the A and B case the exception still reaches the reader on a first fill, but the two entries go away with the unfinished list. The count is still 0, so the next read raises the event again and has a chance to get A, B and C.

Handlers are the delicate part. The event arguments carry the list to fill, but the app utility code also calls `PosB2CUtil.AppList.ContainsKey` and `PosB2CUtil.AppList.Add`, and it subscribes to this event. I have not settled whether those calls run inside its handler, so both ways have to work. With the present getter, a handler that starts by reading `AppList` finds the count at 0 and raises the event again from within itself, without end. The monitor lets its own thread back in, so when the getter finds `_loadingAppList` set, the reader can only be a handler on the loading thread, and returning that list is right. The setter follows the same rule: a list assigned from within a handler becomes the one being loaded.

For the reload I choose age over a public method that somebody has to call. Nothing in these lines knows when the source changes, and every reader already comes through the getter, so that is where age can be checked without a timer or a background thread. The cost is that one reader in each interval runs the handler while others wait on the lock, which is how the first fill behaves already. I measure age with a `Stopwatch`, since a corrected system clock would make a `DateTime` difference jump.

The setting is `ums.posb2c.applist.refresh`, in seconds, and it defaults to 0, which means no reload by age. An installation that does not know the setting keeps its list as long as it does now. With a value of 600, a list loaded 700 seconds ago is reloaded on the next read, while one loaded 500 seconds ago is returned as it is. A value such as "abc" counts as 0. I compare in seconds rather than multiply by 1000, because a 30-day interval in milliseconds no longer fits an int.

A reload that fails has to be treated differently from a first fill that fails. There is a working list, and a payment should not fail because a routine reload did. So `RefreshAppList` swallows the exception, in the style the settings here already use, and the old list stays. A reload that yields no entries also leaves it, because an empty list already means "not loaded" in this code. The stopwatch restarts before the attempt, so a source that is down is asked once per interval and not on every read.

Not every list comes from handlers. Callers can assign one, or add entries directly while no handler is attached, and a handler may not know those entries. `_appListAge` is null in those cases, and then nothing is reloaded by age. Entries added by hand to a list that handlers did load are different: they last until the next reload, and I say so in the comment on the field. If the app utility code fills the list itself before it subscribes, the setting has no effect until null is assigned, so that order still has to be checked.

Assigning null now starts a new empty dictionary rather than clearing the old one, and it does so under the lock. The next read loads as before, while a reference taken earlier keeps its entries. I carry `_appList.Comparer` over to each new dictionary, because clearing in place preserved the comparer of an assigned list, and key lookups should not change their case rules after a reload.

The new setting would be the third integer read in the same way, after `PayTimeOut` and `ReversePaymentRryCount`. I move that reading into `GetIntSetting` and let all three use it. It keeps the catch around `Config.Get` as well as around the parse, so the results stay the same: "60" for the pay timeout still gives 60000, a missing value gives 300000, and a bad try count still gives 5.

Two limits remain. A caller that does `ContainsKey` and then reads `AppList` again may get a different instance the second time, and the access token manager probably does something like that. This matters only if the app has been removed in between, and a null assignment opens the same window now. Also, a handler has to finish filling before it returns, since a list still empty at that point is dropped. The comment on the event states this.

Tests should pin down the failure paths first: a handler that throws after two entries must be called again on the next read, and that read must return the full list. With a refresh of one second, a throwing handler and one that adds nothing must both leave the earlier list in use. A handler that fills through `AppList` must be raised once per load. Finally, a list fetched before a null assignment must still hold its entries, and with no setting the event must not fire a second time for a filled list.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for the POS B2C channel: an app list cache that is filled on demand through an
- * event, and settings read from Config on every access. It also generates nonces, timestamps and
- * SHA signatures, and sends a JSON POST that first fetches an access token for the app and puts it
- * in the Authorization header.
+ * event and can be reloaded by age, and settings read from Config on every access. It also
+ * generates nonces, timestamps and SHA signatures, and sends a JSON POST that first fetches an
+ * access token for the app and puts it in the Authorization header.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using tordenia.Util;
 using System.Net;
 
@@ -14,46 +15,118 @@
     public class PosB2CUtil
     {
         /// <summary>
-        /// App users by key; AppList returns this same instance and passes it to handlers, so
-        /// changes made through either reference are shared.
+        /// App users by key. AppList returns this same instance, so entries added through it last
+        /// until a reload puts a new instance in its place.
         /// </summary>
         private static Dictionary<string, AppUserBase> _appList = new Dictionary<string, AppUserBase>();
+        /// <summary>
+        /// The list that handlers are filling right now; null when no load is running.
+        /// </summary>
+        private static Dictionary<string, AppUserBase> _loadingAppList;
+        /// <summary>
+        /// Time since the last load or reload attempt; null when the list did not come from handlers.
+        /// </summary>
+        private static Stopwatch _appListAge;
         private static readonly object _appListLock = new object();
 
+        /// <summary>
+        /// Raised to fill a new list. Handlers must finish adding entries before they return, since
+        /// a list that is still empty then is dropped.
+        /// </summary>
         public static event EventHandler<AppListCacheUpdateEventArgs> AppListCacheUpdated;
 
         public static Dictionary<string, AppUserBase> AppList
         {
             get
             {
-                // Because the lock is held, concurrent readers of an empty cache wait while a
-                // single handler call fills it.
+                // Because the lock is held, concurrent readers wait while a single handler call
+                // fills or reloads the list.
                 lock (_appListLock)
                 {
+                    // The lock lets its own thread in again, so a running load means that a handler
+                    // is reading; it gets the list it is filling.
+                    if (_loadingAppList != null)
+                    {
+                        return _loadingAppList;
+                    }
+
                     // The local copy keeps the null check and the call on the same delegate.
                     EventHandler<AppListCacheUpdateEventArgs> handler = AppListCacheUpdated;
                     if (_appList.Count == 0 && handler != null)
                     {
-                        // Handlers fill the dictionary in place; if one adds nothing, the event
-                        // fires again on the next read.
-                        handler(null, new AppListCacheUpdateEventArgs(_appList));
+                        // If handlers add nothing, the event fires again on the next read.
+                        LoadAppList(handler);
+                    }
+                    else if (handler != null)
+                    {
+                        RefreshAppList(handler);
                     }
                     return _appList;
                 }
             }
             set
             {
-                // Null clears the existing dictionary in place, so references held elsewhere see
-                // it emptied; any other value replaces the reference.
-                if (value == null)
+                lock (_appListLock)
                 {
-                    _appList.Clear();
+                    // Null starts a new empty list, so references held elsewhere keep their
+                    // entries; any other value replaces the reference.
+                    Dictionary<string, AppUserBase> list = value ?? new Dictionary<string, AppUserBase>(_appList.Comparer);
+                    if (_loadingAppList != null)
+                    {
+                        // Assigned by a handler, so it becomes the list being loaded.
+                        _loadingAppList = list;
+                    }
+                    else
+                    {
+                        _appList = list;
+                        _appListAge = null;
+                    }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Has handlers fill a new list and puts it in use once they have returned. The list in use
+        /// stays when a handler throws or nothing is added. The caller holds _appListLock.
+        /// </summary>
+        private static void LoadAppList(EventHandler<AppListCacheUpdateEventArgs> handler)
+        {
+            _loadingAppList = new Dictionary<string, AppUserBase>(_appList.Comparer);
+            try
+            {
+                handler(null, new AppListCacheUpdateEventArgs(_loadingAppList));
+                if (_loadingAppList.Count > 0)
                 {
-                    _appList = value;
+                    _appList = _loadingAppList;
+                    _appListAge = Stopwatch.StartNew();
                 }
             }
+            finally
+            {
+                _loadingAppList = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a list that came from handlers once it has reached AppListRefreshInterval. The
+        /// caller holds _appListLock.
+        /// </summary>
+        private static void RefreshAppList(EventHandler<AppListCacheUpdateEventArgs> handler)
+        {
+            int interval = AppListRefreshInterval;
+            if (_appListAge == null || interval <= 0 || _appListAge.Elapsed.TotalSeconds < interval)
+            {
+                return;
+            }
+
+            // Restarted before the attempt, so a failing source is asked once per interval only.
+            _appListAge = Stopwatch.StartNew();
+            try
+            {
+                LoadAppList(handler);
+            }
+            catch (Exception)
+            { }
         }
 
         public static string AppID
@@ -84,6 +157,18 @@
             get
             {
                 return Config.Get("ums.posb2c.TerminalCode");
+            }
+        }
+
+        /// <summary>
+        /// Age in seconds at which a loaded app list is reloaded. Defaults to 0; with 0 or less the
+        /// list is never reloaded by age.
+        /// </summary>
+        public static int AppListRefreshInterval
+        {
+            get
+            {
+                return GetIntSetting("ums.posb2c.applist.refresh", 0);
             }
         }
 
@@ -95,41 +180,39 @@
         {
             get
             {
-                int timeOut = 300;
-                try
+                return GetIntSetting("ums.posb2c.pay.timeout", 300) * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 5 when the setting is empty or not an integer.
+        /// </summary>
+        public static int ReversePaymentRryCount
+        {
+            get
+            {
+                return GetIntSetting("ums.posb2c.reversepayment.trycount", 5);
+            }
+        }
+
+        /// <summary>
+        /// Gives defaultValue when the setting is empty, not an integer or cannot be read.
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue)
+        {
+            int result = defaultValue;
+            try
+            {
+                string value = Config.Get(key);
+                if (!string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.posb2c.pay.timeout")))
-                    {
-                        timeOut = int.Parse(Config.Get("ums.posb2c.pay.timeout"));
-                    }
+                    result = int.Parse(value);
                 }
-                catch (Exception)
-                { }
-
-                return timeOut * 1000;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 5 when the setting is empty or not an integer.
-        /// </summary>
-        public static int ReversePaymentRryCount
-        {
-            get
-            {
-                int result = 5;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("ums.posb2c.reversepayment.trycount")))
-                    {
-                        result = int.Parse(Config.Get("ums.posb2c.reversepayment.trycount"));
-                    }
-                }
-                catch (Exception)
-                { }
-
-                return result;
-            }
+            }
+            catch (Exception)
+            { }
+
+            return result;
         }
 
         /// <summary>
